When the last two scales of a step finish discharging close together, the discharge-complete handshake can run twice for that step, because every scale's report is judged only by section states. Each started step should give one handshake, even if several scales report after all sections are complete or at the same moment. A handshake that fails with an exception must remain open to a later report. The station log should also show what became of every other report: either which scales the step still waits for, or that its handshake has already been handled. Existing handshake log texts stay as they are.

The completion check asks one question today: does any auto-discharge section with the number in AutoScaleStep have a state other than DischargeComplete? If none does, it writes two log lines and calls ADischargeCompleteRun. It keeps no memory of having answered yes before, so the answer stays yes for every report that arrives until the step number or the section states change. The handshake is tied to a condition that lasts, while it ought to be tied to an event that happens once.

Take step 1 with a section on HostScale and one on DeputyScale. If the host reports while the deputy is still Discharging, the check finds an unfinished section and does nothing, and the deputy's later report runs the handshake. That is fine. Now let both sections reach DischargeComplete before either report is judged. The host's report finds nothing unfinished and runs the handshake, then the deputy's report finds exactly the same thing and runs it again. One discharge, two handshakes.

A second handshake is not harmless. The file's opening comment says the next process step and possibly the next batch follow from the discharge, so a repeated signal probably pushes that sequence along twice. How the mixer side takes a duplicate still has to be checked, but this class should not depend on it being forgiving.

I want the class to remember that the current step has had its handshake. A nullable handshakeStep does this: it holds the step whose handshake has been claimed, and null means one is still owed. With the same example under the new code, the host's report finds no pending section, sees null, stores 1 and runs the handshake. The deputy's report finds no pending section, sees 1 equal to the current step, and is answered as already handled.

The step number alone is not enough as a memory, because numbers repeat from batch to batch. A recipe with a single section discharges step 1 in every batch, and comparing against a stored 1 would silence the second batch completely. So the place that records a newly started step in AutoScaleStep also clears handshakeStep. Starting a step is precisely the moment when a new handshake becomes due, whatever number it carries.

There is a second, smaller way to open the step again. If a report finds an unfinished section in the step, then any claim on that number belongs to an earlier discharge, and the waiting branch clears it. This matters if a step is ever put back to discharging by a route other than the discharge judge. It costs one assignment and errs towards running a due handshake, which is better than leaving the line standing.

An alternative would be to act only on the report of a particular scale, say the last one in the list. That fails as soon as the scales finish in another order, and not every step needs to involve the same scales. Counting reports against the number of scales is no better: a scale that reports twice would stand in for one that has not finished. The section states remain the best evidence of completion, so I keep them as the test and add only the claim on top.

The scales may well report from different threads; I infer that and do not know it. If they do, an unprotected flag only narrows the window. I therefore read the step, examine the sections and take the claim under one lock, and use the same lock when the judge sets the step and clears the claim. Otherwise a slow report could examine step 1, pause while step 2 is opened, and then claim a handshake that step 2 has not earned. The handshake itself runs outside the lock, so a slow signal does not hold up the other reports.

Exceptions need care, because the claim is taken before the handshake runs. Today an exception from ADischargeCompleteRun ends that call, and a later report can still try again because nothing was remembered. If the claim survived the failure, that second chance would disappear. So the branch that runs the handshake releases the claim on any exception and rethrows to the catch that already closes the method. The log write sits inside the same protection, since an exception there would also leave a claim without a handshake. A failure that ADischargeCompleteRun swallows internally cannot be noticed here and counts as done.

A step number that no section carries deserves a mention. Today the check finds nothing unfinished and runs the handshake at once, on every report. I keep the immediate run, since some recipe may rely on it, but the rule of one per started step applies there too. With AutoScaleStep at 3 and only sections 1 and 2 in the formulas, the first report runs the handshake and the next one is logged as a repeat.

Once a report can be ignored on purpose, silence becomes ambiguous: someone reading the station log could not tell a waiting step from a suppressed repeat. So each of the two quiet outcomes gets one entry under the reporting scale's name. The waiting entry gives the step and the scale types still unfinished, for example DeputyScale while the host is done. The repeat entry gives the step and says that the handshake was already executed. The two existing lines for a run keep their text and their order.

These entries go into a list local to the call and not into arrLog. That field is replaced for each entry, and with two reports in flight one could swap the list while the other is still filling it. This was a slight risk when only the run branch wrote anything; it would grow now that every report writes. The other users of arrLog are left alone.

SP_MSL_Machine derives from this class and overrides ScaleDischargeCompleteJudge, while its calls to MeteringCompleteDischargeJudge reach the code that opens a step. No signature changes, so it compiles as before. Whether its override goes through the base check or runs a handshake of its own still has to be checked; in the latter case the new rule does not reach that path.

A test should start step 1 with two scales, set both sections to DischargeComplete, report twice and expect one handshake. It should then start step 1 again for a new batch, with the section states reset, and expect exactly one more when they complete. Another case makes the first ADischargeCompleteRun throw and expects the next report to run it. A last one leaves the deputy unfinished and expects no handshake, with DeputyScale named in the waiting entry.

@@ -2,7 +2,8 @@
  * Moves the current work order's auto-discharge scale formulas through their sections: the
  * discharge judge picks a step, records it in AutoScaleStep and flags the scales that have that
  * section. The completion check then waits until every such section of that step is
- * DischargeComplete before running the discharge-complete handshake. After the batch's discharge,
+ * DischargeComplete and runs the discharge-complete handshake once for each time the step is
+ * started; any other report of a scale is only logged. After the batch's discharge,
  * the next process step and possibly the next batch are started, and the discharge judge runs
  * again. A scale that still has sections in DownloadFormula can be told to start metering again.
  * Each method catches and logs its own exceptions, so a failure ends only that call.
@@ -11,6 +12,7 @@
 using Melvirix.AutoWeighingSystem.Business.CustomModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using LogType = global::Common.Log.LogType;
 using SystemEnum = Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemEnum;
@@ -23,6 +25,25 @@
     public class SP_ML_Machine : CustomTemplateEx
     {
         /// <summary>
+        /// 磅秤排料完成回报的判断结果
+        /// </summary>
+        private enum StepReport
+        {
+            // At least one section of the step is not DischargeComplete yet.
+            Waiting,
+            // The step is finished and this report is the one that runs its handshake.
+            RunHandshake,
+            // The step is finished and an earlier report has claimed its handshake.
+            AlreadyHandled
+        }
+
+        // Held while a step is opened or a report is judged, as scales may report together.
+        private readonly object stepLock = new object();
+
+        // The step whose handshake has been claimed; null while a handshake is still owed.
+        private int? handshakeStep;
+
+        /// <summary>
         /// Nothing is added to the base construction; the settings go straight to CustomTemplateEx.
         /// </summary>
         public SP_ML_Machine(SystemSetting systemSetting)
@@ -43,7 +64,13 @@
                 if (SingleDischargeJudge(out Step))
                 {
                     // ScaleDischargeCompleteJudge checks the sections of this step.
-                    AutoScaleStep = Step;
+                    // Opening the step also clears the claim, so a handshake is owed again even
+                    // when the previous batch ended on the same step number.
+                    lock (stepLock)
+                    {
+                        AutoScaleStep = Step;
+                        handshakeStep = null;
+                    }
                     // A new list is made for each log entry rather than reusing the previous one.
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("配方计量完成，第{0}段开始排料", Step));
@@ -104,23 +131,78 @@
         {
             try
             {
-                // The handshake runs once no auto-discharge section of AutoScaleStep is left short
-                // of DischargeComplete. With step 1, host done and deputy still Discharging it
-                // waits; when the deputy finishes it runs. If no section has that number, it runs
-                // at once.
-                if (!CurrentWorkOrder.listScaleFormulas.Where(ft => ft.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge)
-                    .Any(ft => ft.listSectionFormulas != null && ft.listSectionFormulas.Any(sms => sms.Section == AutoScaleStep && sms.sectionFormulaState != SystemEnum.SectionFormulaEnum.DischargeComplete)))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add("一段排料完成");
-                    arrLog.Add("执行排料完成交握讯号");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.Station);
-                    ADischargeCompleteRun();
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, LogType.Exception);
+                int step;
+                List<string> pending;
+                // A local list, because arrLog is shared and two scales may report together.
+                ArrayList reportLog = new ArrayList();
+                // With step 1, host done and deputy still Discharging it waits; when the deputy
+                // finishes the handshake runs, and any further report of step 1 is a repeat.
+                switch (JudgeStepReport(out step, out pending))
+                {
+                    case StepReport.Waiting:
+                        reportLog.Add(string.Format("第{0}段排料未全部完成，等待磅秤：{1}", step, string.Join(",", pending.ToArray())));
+                        global::Common.Log.GetIns().WriteReadmeLog(reportLog, LogType.Station, ScaleType.ToString());
+                        break;
+                    case StepReport.AlreadyHandled:
+                        reportLog.Add(string.Format("第{0}段排料完成交握已执行，忽略重复回报", step));
+                        global::Common.Log.GetIns().WriteReadmeLog(reportLog, LogType.Station, ScaleType.ToString());
+                        break;
+                    case StepReport.RunHandshake:
+                        try
+                        {
+                            reportLog.Add("一段排料完成");
+                            reportLog.Add("执行排料完成交握讯号");
+                            global::Common.Log.GetIns().WriteReadmeLog(reportLog, LogType.Station);
+                            ADischargeCompleteRun();
+                        }
+                        catch
+                        {
+                            // The claim is given back, so a later report can try again.
+                            lock (stepLock)
+                            {
+                                if (handshakeStep == step)
+                                {
+                                    handshakeStep = null;
+                                }
+                            }
+                            throw;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 判断当前段的排料回报：未完成、执行交握或重复回报；pending为未完成的磅秤
+        /// </summary>
+        private StepReport JudgeStepReport(out int step, out List<string> pending)
+        {
+            lock (stepLock)
+            {
+                // Read once, so the step that is checked is also the step that is claimed.
+                int current = AutoScaleStep;
+                step = current;
+                // If no section has that number nothing is pending, and the handshake is due at
+                // once.
+                pending = CurrentWorkOrder.listScaleFormulas.Where(ft => ft.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge)
+                    .Where(ft => ft.listSectionFormulas != null && ft.listSectionFormulas.Any(sms => sms.Section == current && sms.sectionFormulaState != SystemEnum.SectionFormulaEnum.DischargeComplete))
+                    .Select(ft => ft.ScaleType.ToString()).ToList();
+                if (pending.Count > 0)
+                {
+                    // A claim on an unfinished step belongs to an earlier discharge.
+                    handshakeStep = null;
+                    return StepReport.Waiting;
+                }
+                if (handshakeStep == current)
+                {
+                    return StepReport.AlreadyHandled;
+                }
+                handshakeStep = current;
+                return StepReport.RunHandshake;
             }
         }
 
